Drawing analysis lines on the minute chart is tedious when several lines of the same kind are needed. Every drawing mode ends on the first mouse release, so the user has to reopen the context menu and pick the line type again for each line. There is also no quick way out of a drawing mode: no key cancels it, and the menu cannot end it. ConstantCopy in particular never ends on release. Users should be able to turn on continuous drawing from the "新的画线" menu, and to leave any drawing mode with Escape or from that same menu.

Today the MouseUp handler forwards every release to drawCenter unless the mode is ConstantCopy, and then sets DrawLineMode to None. Going back to None through the setter hides the object, restores lastActionStatus and savedCursor, drops the tier layer and redraws the view. So a press and release always ends the mode, whatever was drawn. The only way into a mode is the context menu built by AppendContextMenuStrip, which offers Line, Ray and HLine. Drawing three horizontal lines therefore takes three trips through the menu.

The other side of this is that nothing can end a mode except a release. The KeyDown handler only reacts to Delete. The menu items only set a mode and never clear one. ConstantCopy is explicitly excluded from the reset on release, so once drawCenter is in that mode this class has no path back to None. The caller can call EndDrawLine, but the user has no direct gesture for it.

I want two things. The first is an opt-in continuous drawing switch: while it is on, a left release that finishes a line keeps the current mode, so the next press starts another line of the same kind. The second is a way to stop: Escape, plus a menu item that ends the active mode. The two belong together, because continuous drawing without an exit would be worse than what exists now.

The switch is a private bool continuousDraw next to isDragging and isVernier. It is exposed as a public ContinuousDraw property so the view could also set it. A mode enum value was the other option the code suggests, since ConstantCopy is already a mode that survives releases. I reject it because continuity is orthogonal to the line type. The user still wants to choose Line, Ray or HLine, and AnalysisLineMode belongs to the engine, so I cannot add members to it from here anyway. A flag also keeps DrawLineMode returning exactly what drawCenter reports, which the menu's Checked marks rely on.

In MouseUp, the release is still forwarded exactly as before, and the ConstantCopy exclusion stays. After forwarding, the handler keeps the mode only when three things hold: continuousDraw is set, the button is Left, and drawCenter.DrawingMode is not None. In that case it only calls minView.DrawTier(), so the finished line shows while the view stays in the tier layer and in AnalyseAction. In every other case it sets DrawLineMode to None as today. The check against None matters. Otherwise every ordinary left click on the chart, with continuous drawing on but no mode active, would trigger a pointless tier repaint instead of the current no-op assignment. Limiting this to the left button means a release of any other button still ends the mode, which matches today's behaviour for those releases.

The handler's comment currently says each drawing mode ends after one press-release. That becomes false when the flag is on, so I rewrite it to describe both cases and keep the remark about ConstantCopy.

For Escape I add a branch to the KeyDown handler after the Delete check. If a mode is active, it calls EndDrawLine. That already returns early for None and otherwise goes through the setter, so the status, cursor and tier are restored the same way a normal release restores them. This also covers ConstantCopy, which finally gets an exit. If no mode is active but SelectedAnalysisObj is not zero, Escape repeats the steps written in MouseDown's else branch, which that branch never reaches because it runs only when the state is already 0. It resets the state to 0, calls drawCenter.CleanObjsSelected() and repaints the tier.

The edge case I have to respect is dragging. MouseDown sets SelectedAnalysisObj to 2 on a hit, stores minDiagram.Vernier in isVernier and switches Vernier off. MouseUp restores Vernier only when the state is still 2. If Escape cleared the state in the middle of a drag, the release would skip that restore and Vernier would stay off for good. Ending the mode during a drag would also leave drawCenter with a half-finished gesture. So the Escape branch is guarded by !isDragging and does nothing while the left button is held.

The menu gets a separator under the three line types. Below it go a checkable "连续画线" item that toggles ContinuousDraw, and a "结束画线" item that calls EndDrawLine. The end item is enabled only when DrawLineMode is not None. The existing items compute Checked from DrawLineMode when the menu is built, so the view probably builds this menu each time it opens. The new Checked and Enabled values follow the same pattern and show the state at opening time. Toggling the flag through a closure over this instance is safe. Unlike the loop's mode variable, it captures nothing that changes per item.

Turning the flag off while a mode is active does not end that mode. The next left release simply falls into the old path and resets to None. That seems the least surprising behaviour, because the user may switch it off just before drawing a final line. The property's doc comment says so.

Comments elsewhere need small touches to stay true. The file header describes the DrawLineMode setter and the forwarding of input. I add one sentence about continuous drawing and how it ends. The EndDrawLine summary gains a note that Escape and the menu item use it. DrawLineMode's own comments stay correct as they are. The setter still saves the cursor only when leaving None, so a continuous session keeps the cursor saved at its first switch, and it still never records AnalyseAction as the status to restore.

Some examples. With the flag off, a user picks 水平线 and presses and releases on the chart. MouseUp forwards the release, DrawLineMode becomes None, the view returns to its earlier status and cursor, and a second line needs the menu again. That is today's behaviour, unchanged. With the flag on, the same press and release forwards the release and keeps HLine. ActionStatus stays AnalyseAction, MouseMove keeps showing Cross over empty chart area, and the next press goes to drawCenter and starts another horizontal line. Pressing Escape then calls EndDrawLine, the mode becomes None, and savedCursor and lastActionStatus come back. Pressing Escape with no mode active after hovering an object (state 1) just clears the state and the selection.

One assumption I cannot settle from this class alone is that drawCenter completes a line on MouseUp and starts a new one on the next MouseDown while DrawingMode is unchanged. ConstantCopy already relies on the mode outliving a release, so this is probably supported, but it still has to be checked against the engine.

A test should pin down several things. With the flag on, a left release in Line mode leaves DrawLineMode at Line, and a right release resets it to None. With the flag off, a left release resets it to None as before. Escape ends Line and ConstantCopy alike, and it is ignored while isDragging, so Vernier comes back after the drag. Escape in None mode with a selection clears it. The "结束画线" item is disabled when no mode is active.

@@ -4,7 +4,8 @@
  * callbacks that convert between screen x/y and (date, time)/price using the diagram's data array
  * and first portion. It also subscribes to the view's mouse, key, bounds and stock-change events
  * and forwards input to drawCenter. The DrawLineMode setter moves the view into and out of
- * AnalyseAction, saving and restoring the prior status and cursor.
+ * AnalyseAction, saving and restoring the prior status and cursor. With continuous drawing on,
+ * a drawing mode survives each left release until Escape or the context menu ends it.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,11 @@
 		/// put it back.
 		/// </summary>
 		private bool isVernier = false;
+		/// <summary>
+		/// When set, a left release that finishes a line keeps the current drawing mode, so the
+		/// same kind of line can be drawn again at once; Escape or the menu ends the mode.
+		/// </summary>
+		private bool continuousDraw = false;
 
 		RTMinView minView = null;
 		RTMinDiagram minDiagram = null;
@@ -71,6 +77,12 @@
 		public float MinPrice { get { return minPrice; } set { minPrice = value; } }
 
         public TDrawInfoObj DrawInfoObj { get { return drawInfoObj; } set { drawInfoObj = value; } }
+
+        /// <summary>
+        /// Keeps a drawing mode active across several lines. Clearing it does not end a mode that
+        /// is already active; that mode ends at the next release as before.
+        /// </summary>
+        public bool ContinuousDraw { get { return continuousDraw; } set { continuousDraw = value; } }
 
 		public DrawAnalysisLine(RTMinView view, RTMinDiagram diagram)
 		{
@@ -158,13 +170,24 @@
             };
             view.MouseUp += delegate(object sender, MouseEventArgs e)
             {
-                // Except in ConstantCopy mode, the release is forwarded and the mode is reset to
-                // None, so each drawing mode ends after one press-release. In ConstantCopy, the
-                // mode stays set and drawCenter does not receive the release.
+                // Except in ConstantCopy mode, the release is forwarded to drawCenter. Normally the
+                // mode is then reset to None, so each drawing mode ends after one press-release.
+                // With continuous drawing on, a left release keeps an active mode and only repaints
+                // the tier, so the next press starts another line of the same kind; any other
+                // button still ends the mode. In ConstantCopy, the mode stays set and drawCenter
+                // does not receive the release.
                 if (drawCenter.DrawingMode != AnalysisLineMode.ConstantCopy)
                 {
                     drawCenter.MouseUp(sender, e);
-                    DrawLineMode = AnalysisLineMode.None;
+                    if (continuousDraw && e.Button == MouseButtons.Left &&
+                        drawCenter.DrawingMode != AnalysisLineMode.None)
+                    {
+                        minView.DrawTier();
+                    }
+                    else
+                    {
+                        DrawLineMode = AnalysisLineMode.None;
+                    }
                 }
                 isDragging = false;
                 // State 2 stays set after release, so only the next press clears it.
@@ -229,6 +252,23 @@
                     DrawCenter.Delete();
                     minView.DrawTier();
                 }
+                else if (e.KeyValue == (int)Keys.Escape && !isDragging)
+                {
+                    // Escape ends an active drawing mode, including ConstantCopy and continuous
+                    // drawing, through EndDrawLine. With no mode active it drops the hover or
+                    // selection state and clears the selected objects. It is ignored while the
+                    // button is held, so a drag keeps its Vernier setting to restore on release.
+                    if (DrawLineMode != AnalysisLineMode.None)
+                    {
+                        EndDrawLine();
+                    }
+                    else if (SelectedAnalysisObj != 0)
+                    {
+                        SelectedAnalysisObj = 0;
+                        drawCenter.CleanObjsSelected();
+                        minView.DrawTier();
+                    }
+                }
 
             };
 		}
@@ -359,7 +399,7 @@
 		
 		/// <summary>
 		/// Goes through the DrawLineMode setter so that the view's status, cursor and tier are
-		/// restored.
+		/// restored. Escape and the end-drawing menu item use it as well.
 		/// </summary>
 		public void EndDrawLine()
 		{
@@ -441,6 +481,11 @@
 				AnalysisLineMode mode = modes[i];
 				newLine.DropDownItems.Add(new ToolStripMenuItem(names[i], null, delegate { DrawLineMode = mode; }) { Checked = DrawLineMode == mode });
 			}
+			// Continuous drawing keeps the chosen mode after each line; ending is offered only
+			// while a mode is active.
+			newLine.DropDownItems.Add(new ToolStripSeparator());
+			newLine.DropDownItems.Add(new ToolStripMenuItem("连续画线", null, delegate { ContinuousDraw = !ContinuousDraw; }) { Checked = ContinuousDraw });
+			newLine.DropDownItems.Add(new ToolStripMenuItem("结束画线", null, delegate { EndDrawLine(); }) { Enabled = DrawLineMode != AnalysisLineMode.None });
 			menu.Items.Add(newLine);
 		}
 
